The die keeps two separate sets of bookkeeping for its two movements, tumbling across the tray and gliding to its line-up slot. Each has its own flag, elapsed time, start point and end point, although the die only ever does one of the two at once. Starting either movement means remembering to switch the other off by hand, and both repeat the same timing code. Please simplify this so that the die has a single notion of what it is currently doing and the shared parts exist once. How dice roll, settle, align and report that they are rolling must not change.

The die stores its movement twice. For the tumble there are _rolling, _rollTime, _rollStart and _rollEnd, and for the glide to the slot there are _aligning, _alignTime, _alignStart and _alignTarget. Member for member these are the same four facts: is it active, how long has it run, where did it begin, where does it finish. Only the roll duration, the spin axis and the starting rotation really belong to one movement and not the other.

The two flags also allow a state that makes no sense, with both true. Nothing in the fields rules it out. It is avoided only because Roll clears _aligning before setting _rolling, and AllignDie clears _rolling before setting _aligning. That is correct today, but the rule lives in two methods as paired assignments, and anyone who adds a third movement or reorders those lines has to rediscover it. I would rather have the data say that the die does one thing at a time.

So I replace the flags with a small private enum, MotionKind, holding None, Rolling and Aligning, and one _motion field. The elapsed time and the two end points become _motionTime, _motionStart and _motionEnd. This is safe because the two sets are never live together: starting either movement rewrites its time, start and end completely, so nothing from an earlier movement is ever read back. _rollDuration, _spinAxis and _alignStartRotation stay as they are, since folding them in would only blur what they are for.

Two helpers carry the shared steps. StartMotion records the kind, takes the current transform position as the start, stores the end and resets the clock. AdvanceMotion adds Time.deltaTime and returns the clamped fraction. Roll and AllignDie then only state what is special about them, and UpdateRoll and UpdateAlign keep their own easing. I considered moving each movement into its own class, but with two short update methods that would add more structure than it removes.

AdvanceMotion takes the duration as an argument instead of having StartMotion store it. Storing it looks tidier at first, but UpdateAlign reads _alignDuration on every frame, so a value altered during a glide takes effect at once. Copying it at the start would quietly change that. Passing it in keeps the present timing for both movements, including a zero duration, where any positive elapsed time still clamps to 1.

I also leave the two endings different. UpdateRoll writes the end point into transform.position when percent reaches 1, while UpdateAlign relies on its last Lerp and simply stops. A common finishing step would be tempting, but it would add an extra position write to the glide, and this work is meant to leave behaviour alone. Each method therefore sets _motion to None itself.

Take a die at x = 0 rolled to x = 4 with a duration of 2. Once one second has accumulated, the present lines give percent 0.5, travel 0.75 and therefore x = 3, with the bounce at half of _bounceHeight because the sine term has magnitude 1 there. The new lines get the same 0.5 from AdvanceMotion(_rollDuration) and feed it to the same formulas, so the die is again at x = 3 with the same lift. At two seconds both versions place it at x = 4 and IsRolling turns false.

Now suppose AllignDie is called with x = 5 while that die is at x = 3. Today _rolling goes false, the glide starts at 3 with its time at 0, and halfway through _alignDuration the eased value is 0.5, which puts the die at x = 4. Afterwards _motion switches from Rolling to Aligning in a single assignment, _motionStart is 3, _motionEnd is 5, and the halfway point is still x = 4. IsRolling is false from the moment of the call in both cases.

The Physics check needs care. A die that has been rolled with Physics off does not move, its clock stands still, and IsRolling stays true; it does not fall through to the glide, because _aligning is false. Comparing _motion with Rolling and Aligning in the same two branches keeps exactly that. It matters because DiceRoller sets Physics before calling Roll and then waits until no die reports IsRolling, so that property must keep its meaning and its public shape. The signatures of Roll and AllignDie stay as well.

A play mode test should pin down the hand-overs more than the curves: IsRolling is true right after Roll and false after the duration has passed with the die on its rest position; aligning in the middle of a roll ends the roll and brings the die to the slot; rolling in the middle of a glide drops the glide and ends at the new rest position; and a rolled die with Physics off holds still while still reporting that it rolls. Those cases should pass equally before and after this work.

@@ -19,17 +19,21 @@
 		private int _sides = 6;
 		private int _result = -1;
 
-		private bool _rolling;
-		private float _rollTime;
+		private enum MotionKind
+		{
+			None,
+			Rolling,
+			Aligning
+		}
+
+		// The die makes one motion at a time, so rolling and aligning share the same clock and path
+		private MotionKind _motion = MotionKind.None;
+		private float _motionTime;
+		private Vector3 _motionStart;
+		private Vector3 _motionEnd;
+
 		private float _rollDuration;
-		private Vector3 _rollStart;
-		private Vector3 _rollEnd;
 		private Vector3 _spinAxis = Vector3.up;
-
-		private bool _aligning;
-		private float _alignTime;
-		private Vector3 _alignStart;
-		private Vector3 _alignTarget;
 		private Quaternion _alignStartRotation;
 
 		// Whether the die moves on its own (rolling in the tray). Turned off once the dice are lined up.
@@ -44,7 +48,7 @@
 		// The index of the side the die landed on, -1 until it has been rolled.
 		public int Result { get { return _result; } }
 
-		public bool IsRolling { get { return _rolling; } }
+		public bool IsRolling { get { return _motion == MotionKind.Rolling; } }
 
 		private void Awake()
 		{
@@ -54,32 +58,40 @@
 		public void Roll(int result, Vector3 restPosition, float duration)
 		{
 			_result = result;
-			_rollStart = transform.position;
-			_rollEnd = restPosition;
 			_rollDuration = duration;
-			_rollTime = 0f;
 			_spinAxis = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-			_aligning = false;
-			_rolling = true;
+			StartMotion(MotionKind.Rolling, restPosition);
 		}
 
 		public void AllignDie(Vector3 position)
 		{
-			_rolling = false;
-			_alignStart = transform.position;
-			_alignTarget = position;
 			_alignStartRotation = transform.rotation;
-			_alignTime = 0f;
-			_aligning = true;
+			StartMotion(MotionKind.Aligning, position);
+		}
+
+		// Replaces whatever motion the die was making
+		private void StartMotion(MotionKind motion, Vector3 end)
+		{
+			_motion = motion;
+			_motionStart = transform.position;
+			_motionEnd = end;
+			_motionTime = 0f;
+		}
+
+		// Moves the clock on by one frame and returns how much of the motion is done, from 0 to 1
+		private float AdvanceMotion(float duration)
+		{
+			_motionTime += Time.deltaTime;
+			return Mathf.Clamp01(_motionTime / duration);
 		}
 
 		private void Update()
 		{
-			if(_rolling && Physics)
+			if(_motion == MotionKind.Rolling && Physics)
 			{
 				UpdateRoll();
 			}
-			else if(_aligning)
+			else if(_motion == MotionKind.Aligning)
 			{
 				UpdateAlign();
 			}
@@ -87,36 +99,34 @@
 
 		private void UpdateRoll()
 		{
-			_rollTime += Time.deltaTime;
-			float percent = Mathf.Clamp01(_rollTime / _rollDuration);
+			float percent = AdvanceMotion(_rollDuration);
 
 			// Slow down across the tray, bouncing lower each time
 			float travel = 1f - (1f - percent) * (1f - percent);
 			float bounce = Mathf.Abs(Mathf.Sin(percent * Mathf.PI * 3f)) * _bounceHeight * (1f - percent);
 
-			transform.position = Vector3.Lerp(_rollStart, _rollEnd, travel) + Vector3.up * bounce;
+			transform.position = Vector3.Lerp(_motionStart, _motionEnd, travel) + Vector3.up * bounce;
 			transform.Rotate(_spinAxis, _spinSpeed * (1f - percent) * Time.deltaTime);
 
 			if(percent >= 1f)
 			{
-				transform.position = _rollEnd;
-				_rolling = false;
+				transform.position = _motionEnd;
+				_motion = MotionKind.None;
 			}
 		}
 
 		private void UpdateAlign()
 		{
-			_alignTime += Time.deltaTime;
-			float percent = Mathf.Clamp01(_alignTime / _alignDuration);
+			float percent = AdvanceMotion(_alignDuration);
 			float eased = percent * percent * (3f - 2f * percent);
 
 			// Glide to the slot, turning the side it landed on up towards the camera
-			transform.position = Vector3.Lerp(_alignStart, _alignTarget, eased);
+			transform.position = Vector3.Lerp(_motionStart, _motionEnd, eased);
 			transform.rotation = Quaternion.Slerp(_alignStartRotation, Quaternion.identity, eased);
 
 			if(percent >= 1f)
 			{
-				_aligning = false;
+				_motion = MotionKind.None;
 			}
 		}
 	}
